InstructionCollection reports bad arguments poorly. RemoveAt, Insert and the indexer let an out-of-range index fail in whatever statement trips first, so the caller gets an overflow, a bare index error or a complaint about array copying. CopyTo and AddRange likewise pass on low-level failures. Every bad index should give an ArgumentOutOfRangeException stating the index and the valid range, including from the indexer, which throws IndexOutOfRangeException today. A destination that is too small, or a source holding non-instructions, should give an ArgumentException that says so. Valid calls must behave as before.

The collection keeps its instructions in one array, and none of the index-taking members looks at the index before using it. RemoveAt allocates an array one shorter and copies around the gap, Insert allocates one longer and copies around the new slot, and the indexer goes straight to the array. A wrong index therefore surfaces as a side effect of array arithmetic, and the exception depends on which statement happens to fail. The comment on RemoveAt even says so: the allocation or Array.Copy throws.

RemoveAt shows how uneven this is. On an empty collection, RemoveAt(0) asks for an array of length -1 and gets an OverflowException, which says nothing about an index. On [a, b, c], RemoveAt(3) allocates two slots and then tries to copy three elements into them, so Array.Copy throws an ArgumentException about array sizes. RemoveAt(-1) on the same list fails in Array.Copy because the length is negative. That is one mistake with three different symptoms.

Insert has the same trouble. On [a, b, c], Insert(-1, x) skips the first copy because the index is not above 0, then writes result[-1] and gets an IndexOutOfRangeException. Insert(4, x) asks Array.Copy for four elements from an array of three and gets an ArgumentException instead. Neither tells the caller that 0 to 3 are the acceptable values, although the comment above the method documents exactly that range as 0 to Count.

With the index checked first, all of these become ArgumentOutOfRangeException with the parameter name index, the actual value, and a message with the range. Insert(4, x) on three instructions says that the index must lie in 0..3, and RemoveAt(3) says 0..2. For an empty collection a range of 0..-1 would be nonsense, so RemoveAt and the indexer get separate wording there: the collection is empty and no index is valid.

The indexer is the one place where the present failure is at least consistent: the runtime throws IndexOutOfRangeException. I still want it to match, because a bad instruction index is most useful when the message carries the index and the size. The price is a change of exception type. IndexOutOfRangeException and ArgumentOutOfRangeException are not related by inheritance, so code that catches the former around an indexer access would stop catching it. Whether anything does so still has to be checked; I think it is unlikely.

CopyTo already fails with sensible exception types, since Array.Copy validates its arguments. What it cannot do is speak in this method's terms: its complaint concerns a copy whose arguments the caller never wrote. If I copy three instructions into a five-slot array at index 3, only two slots remain. The new message says that three instructions do not fit and that there is room for two from index 3, and it names array as the parameter. That is enough to spot the miscalculated offset.

Taking over that check means keeping the exception types Array.Copy gives today. A null destination has to be tested explicitly, because reading its bounds would otherwise turn an ArgumentNullException into a NullReferenceException. An index below the start stays an ArgumentOutOfRangeException, and too little room stays a plain ArgumentException. The check applies to both overloads, so they report the same mistake the same way.

One detail is easy to get wrong. The Array overload may receive an array whose first index is not 0, and Array.Copy accepts that. Comparing index plus count with Length would reject a valid copy into a three-slot array starting at 1. I use the lower and upper bounds of the first dimension instead. An empty collection copied at the position just past the end leaves room 0 for 0 instructions, so it is still accepted. Element type and rank mismatches remain the business of Array.Copy.

AddRange lets the source write itself into the new array, so a source with foreign elements fails inside that source's CopyTo. An ArrayList holding a string gives an InvalidCastException, while a plain int array gives an ArrayTypeMismatchException. I turn both into an ArgumentException for value that names the source's type, and keep the caught exception as the inner one so the detail survives. Some collections already translate the mismatch into an ArgumentException themselves; that passes through untouched.

The tempting alternative is to enumerate the source first and name the first offending element. I decide against it because it makes every successful call do something new. MethodBody has its own nested InstructionCollection whose shared empty instance is constructed from null; such an object may well reach AddRange, and whether its enumerator copes with null would have to be checked. Catching the two exceptions leaves the successful path exactly as it is and costs nothing there.

I leave a null source alone: it still fails on value.Count with a NullReferenceException, and the task concerns indexes, sizes and contents. I also do not want a blanket catch around the copy in AddRange. Anything other than the two type mismatches is probably a fault in the source collection itself, and relabelling it as a bad argument would mislead whoever reads the trace.

None of the failures damages the collection. RemoveAt, Insert and AddRange build a separate result, and the field is assigned only at the end, so a rejected call leaves the old contents in place. That deserves a sentence in the header comment beside the new error behaviour. The comments on RemoveAt and Insert also need to state what happens outside the range, and the mention of the allocation throwing has to go because it would be false.

Tests should pin the boundaries. For [a, b, c], indexes -1 and 3 must fail for RemoveAt and for both indexer accessors, while 0 and 2 succeed; Insert must accept 3 and reject -1 and 4. An empty collection must reject RemoveAt(0) with the empty wording. CopyTo needs an exact fit, one slot too few, and a destination with a lower bound of 1. For AddRange, a mixed ArrayList and a string array should both give ArgumentException with an inner exception, and Count must be unchanged afterwards.

@@ -3,6 +3,10 @@
  * and RemoveAt each allocate a new array and copy into it, so each costs time proportional to
  * Count. Lookups go through Array.IndexOf, which uses the instructions' own Equals, so an equal
  * but distinct instruction is also found.
+ *
+ * An index out of range, a CopyTo destination without enough room and an AddRange source that
+ * holds anything but instructions are reported as ArgumentException or a subclass of it, naming
+ * the parameter of the method that was called. Such a call leaves the collection unchanged.
  */
 using System;
 using System.Collections;
@@ -30,11 +34,13 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			this.CheckDestination(array, index);
 			Array.Copy(this.array, 0, array, index, this.array.Length);
 		}
 
 		public void CopyTo(IInstruction[] array, int index)
 		{
+			this.CheckDestination(array, index);
 			Array.Copy(this.array, 0, array, index, this.array.Length);
 		}
 
@@ -73,7 +79,18 @@
 			Array.Copy( this.array, 0, result, 0, length );
 			// The source collection copies itself straight into the new array, so its elements
 			// must be assignable to IInstruction.
-			value.CopyTo( result, length );
+			try
+			{
+				value.CopyTo( result, length );
+			}
+			catch ( InvalidCastException exception )
+			{
+				throw NotInstructions( value, exception );
+			}
+			catch ( ArrayTypeMismatchException exception )
+			{
+				throw NotInstructions( value, exception );
+			}
 			this.array = result;
 		}
 
@@ -87,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Index must lie in 0..Count-1, otherwise the allocation or Array.Copy throws. For
+		/// Index must lie in 0..Count-1, otherwise an ArgumentOutOfRangeException is thrown. For
 		/// example, RemoveAt(1) on [a, b, c] copies a, then c, giving [a, c].
 		/// </summary>
 		public void RemoveAt( int index )
 		{
+			this.CheckIndex( index );
 			IInstruction[ ] result = new IInstruction[ this.array.Length - 1 ];
 			Array.Copy( this.array, 0, result, 0, index );
 			Array.Copy( this.array, index + 1, result, index, this.array.Length - index - 1 );
@@ -99,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// Index may range from 0 to Count. For example, Insert(1, x) on [a, b, c] copies a, places
-		/// x, then shifts b and c to give [a, x, b, c].
+		/// Index may range from 0 to Count, otherwise an ArgumentOutOfRangeException is thrown. For
+		/// example, Insert(1, x) on [a, b, c] copies a, places x, then shifts b and c to give
+		/// [a, x, b, c].
 		/// </summary>
 		public void Insert( int index, IInstruction value )
 		{
+			if ( index < 0 || index > this.array.Length )
+				throw new ArgumentOutOfRangeException( "index", index,
+					string.Format( "Index must lie in 0..{0}.", this.array.Length ) );
+
 			IInstruction[ ] result = new IInstruction[ this.array.Length + 1 ];
 			if ( index > 0 )
 				Array.Copy( this.array, 0, result, 0, index );
@@ -125,8 +148,57 @@
 
 		public IInstruction this[ int index ]
 		{
-			get { return this.array[ index ]; }
-			set { this.array[ index ] = value; }
+			get
+			{
+				this.CheckIndex( index );
+				return this.array[ index ];
+			}
+			set
+			{
+				this.CheckIndex( index );
+				this.array[ index ] = value;
+			}
+		}
+		#endregion
+
+		#region Argument checks
+		// Accepts only the index of an instruction that is present, so not Count itself.
+		private void CheckIndex( int index )
+		{
+			int length = this.array.Length;
+			if ( index >= 0 && index < length )
+				return;
+
+			string message = length == 0
+				? "The collection is empty, so no index is valid."
+				: string.Format( "Index must lie in 0..{0}.", length - 1 );
+			throw new ArgumentOutOfRangeException( "index", index, message );
+		}
+
+		// Uses the bounds rather than Length, because an Array need not start at index 0.
+		private void CheckDestination( Array destination, int index )
+		{
+			if ( destination == null )
+				throw new ArgumentNullException( "array" );
+
+			int first = destination.GetLowerBound( 0 );
+			if ( index < first )
+				throw new ArgumentOutOfRangeException( "index", index,
+					string.Format( "Index must not be less than {0}.", first ) );
+
+			int room = destination.GetUpperBound( 0 ) - index + 1;
+			if ( room < this.array.Length )
+				throw new ArgumentException(
+					string.Format( "Cannot copy {0} instruction(s): the destination has room for {1} from index {2}.",
+						this.array.Length, Math.Max( room, 0 ), index ),
+					"array" );
+		}
+
+		private static ArgumentException NotInstructions( ICollection value, Exception inner )
+		{
+			return new ArgumentException(
+				string.Format( "Cannot add the contents of {0}: not all of its elements are instructions.", value.GetType( ) ),
+				"value", inner );
 		}
 		#endregion
 	}
